The report header holds the firm's address, the client's address, the firm's contact data and the fiscal-year bounds only as separate fields. Every layout has to put printable lines together itself, and each one has to decide alone what happens when a second name, a fax number or a year bound is empty. The header should offer these blocks ready to print: no blank lines, postcode and town on one line, phone and fax labelled, and both fiscal years as a range only when both bounds are known. Existing fields and the serialized form must stay as they are.

The header class is a plain carrier. KundeName2, KundeStrasse, KundePLZ and KundeOrt are independent strings, and so are KanzleiTel, KanzleiFax, KanzleiEMail and KanzleiInternet, and the four bounds WJVon, WJBis, VorWJVon and VorWJBis. The opening comment says outright that nothing here is computed. So whoever prints a header has to know which fields belong together, in which order they stand, and what to do with the ones that are empty.

That last point is where the awkwardness lies. A letter-style block is not just a concatenation. A missing second name must not leave a gap, a missing postcode must not leave a leading space before the town, and a missing fax number must not leave a bare label. None of these rules is stated anywhere in the class, so each layout is free to answer differently, and two reports for the same client can end up with different address blocks. The rules depend only on fields this class already owns, so this is the natural place to settle them once.

I add five read-only properties: KanzleiAnschrift, KanzleiKontakt and KundeAnschrift as lists of lines, and WJZeitraum and VorWJZeitraum as single strings. Lists suit the blocks because a layout may want one text element per line or may want to join them with its own line break, and a joined string would force one choice on everybody. A year range is always one piece of text, so a string is enough there.

The alternative that fits the present style best would be more settable DataMember properties, filled wherever the header is built. I decide against that for two reasons. It would put new names on the wire, where a reader of the serialized header may not expect them. It would also store the same facts twice, so that a KundeOrt corrected later would disagree with a stored address line. Computing on read avoids both, and there is no second value to keep in step.

Serialization needs care because the class is a DataContract. Under that attribute only members marked DataMember take part, and metadata already relies on this by carrying no such mark. The new properties carry none either, so the serialized names and values remain what they are. Because their sources are all marked, a deserialized header can still produce the same lines. This assumes a serializer that honours the contract attributes, which is probably what is used, given that the class depends on it already. I spell the opt-in rule out in the class summary so that nobody adds the attribute to a computed property by reflex.

Take a client with KundeName1 "Kunde A", KundeName2 empty, KundeStrasse "Weg 1", KundePLZ "12345" and KundeOrt "Ort". Today a layout that prints one line per field gets an empty second line and has to join the postcode and the town on its own. With the new property, KundeAnschrift holds exactly three entries: "Kunde A", "Weg 1" and "12345 Ort". If KundePLZ is null as well, the last entry is just "Ort", with no space in front, because the town line is joined from the non-blank parts only.

For the fiscal year, WJVon "01.01.2023" and WJBis "31.12.2023" give "01.01.2023 - 31.12.2023". If WJBis is null, a simple concatenation would yield a dangling "01.01.2023 - ", and returning the lone start date would read like a reporting date. I therefore return an empty string unless both bounds are present. The previous year goes through the same helper, so a client in its first year, with no earlier bounds, simply has no text there. The bounds are strings and I do not parse them, since their format is not fixed by this class and parsing would add a way to fail.

In the contact block the phone and fax values get the labels "Tel." and "Fax", because two bare numbers under each other cannot be told apart, while a mail address and a web address explain themselves. It still has to be checked that the stored numbers do not already carry such a label, otherwise it would appear twice. The firm's lines do not look at the Kanzlei flag. Whether a report shows the block is a decision for the layout, and hiding data inside the getter would be surprising.

Existing callers are not affected. The header is created with its parameterless constructor, and fields such as MandantNr and Gesellschaftstyp are assigned afterwards or read as before. The new properties have no setter, so they add nothing that must be filled. Each read builds a fresh list, which means a layout may append to its copy without changing the header. The cost is a handful of short strings, so I see no point in holding on to the result. The opening comment has to change, since its claim that nothing is computed would become false.

Tests should pin down the full and the partly empty address, the town line with only one of its two parts, and a header with nothing set, which must give empty lists and empty strings and not an exception. They should also cover a fax number that is only blanks, which must not leave a lone label, and a range with one bound missing. One more test should serialize a filled header and assert that none of the five new names appears in the output, because that is the promise most easily broken by a later addition.

@@ -1,10 +1,12 @@
 /*
  * Carries the header data of a report: report date and fiscal-year texts, the firm's contact and
  * address block, the client's address, title and info lines, month and year choices, fiscal-year
- * bounds and flags. Nothing here is computed. Only the properties marked DataMember are
+ * bounds and flags. The print lines for addresses, contact data and fiscal years are computed from
+ * these values on every read; all else is kept as set. Only the properties marked DataMember are
  * serialized, and their names on the wire are the property names, because no Name is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using WeldeVia.Definitions.Fibu;
 using static Business.Beratung.VisualReports.Model.Constants;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// With no Name or Namespace given, the contract takes the class name, and its namespace comes
-    /// from the CLR namespace.
+    /// from the CLR namespace. The contract is opt-in: the computed print lines carry no DataMember
+    /// and must not get one, because a reader can derive them from the serialized parts.
     /// </summary>
     [DataContract]
     public class AuswertungsKopfDaten
@@ -41,11 +44,31 @@
         [DataMember] public string KanzleiEMail { get; set; }
         [DataMember] public string KanzleiInternet { get; set; }
 
+        /// <summary>
+        /// Address block of the firm from top to bottom, without blank lines. The Kanzlei flag is
+        /// not consulted; whether the block is shown is up to the layout.
+        /// </summary>
+        public List<string> KanzleiAnschrift => NichtLeer(
+            KanzleiName1, KanzleiName2, KanzleiName3, KanzleiStrasse, Ortszeile(KanzleiPLZ, KanzleiOrt));
+
+        /// <summary>
+        /// Contact lines of the firm without blank ones. Only phone and fax are labelled, because
+        /// two bare numbers could not be told apart.
+        /// </summary>
+        public List<string> KanzleiKontakt => NichtLeer(
+            MitKennung("Tel.", KanzleiTel), MitKennung("Fax", KanzleiFax), KanzleiEMail, KanzleiInternet);
+
         [DataMember] public string KundeName1 { get; set; }
         [DataMember] public string KundeName2 { get; set; }
         [DataMember] public string KundeStrasse { get; set; }
         [DataMember] public string KundePLZ { get; set; }
         [DataMember] public string KundeOrt { get; set; }
+
+        /// <summary>
+        /// Address block of the client from top to bottom, without blank lines.
+        /// </summary>
+        public List<string> KundeAnschrift => NichtLeer(
+            KundeName1, KundeName2, KundeStrasse, Ortszeile(KundePLZ, KundeOrt));
 
         [DataMember] public string Art { get; set; }
         [DataMember] public string Titel { get; set; }
@@ -69,6 +92,12 @@
         [DataMember] public string VorWJVon { get; set; }
         [DataMember] public string VorWJBis { get; set; }
 
+        /// <summary>
+        /// Current and previous fiscal year as printable ranges; empty unless both bounds are set.
+        /// </summary>
+        public string WJZeitraum => Zeitraum(WJVon, WJBis);
+        public string VorWJZeitraum => Zeitraum(VorWJVon, VorWJBis);
+
         [DataMember] public string DataVersion { get; set; }
 
         /// <summary>
@@ -88,6 +117,33 @@
 
         public Metadata metadata { get; set; }
 
+        /// <summary>
+        /// Keeps the order of the parts, drops the blank ones and trims the rest.
+        /// </summary>
+        private static List<string> NichtLeer(params string[] teile)
+        {
+            return teile
+                .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                .Select(teil => teil.Trim())
+                .ToList();
+        }
+
+        private static string Ortszeile(string plz, string ort)
+        {
+            return string.Join(" ", NichtLeer(plz, ort));
+        }
+
+        private static string MitKennung(string kennung, string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? string.Empty : kennung + " " + wert.Trim();
+        }
+
+        private static string Zeitraum(string von, string bis)
+        {
+            var grenzen = NichtLeer(von, bis);
+            return grenzen.Count == 2 ? string.Join(" - ", grenzen) : string.Empty;
+        }
+
 
 
     }
